The shadow pass fails badly, or fails silently, when the level is not set up the way it expects. If there is no object named Ball, every frame throws a bare NullReferenceException that aborts the whole update. The same happens when an object with a polygon collider already has some other first child without a MeshFilter. When the light sits inside a polygon, the object quietly gets a collapsed quad at the world origin. I want each of these cases reported once, with a message that names the cause and the object. The remaining objects should keep their shadows.

LateUpdate walks every object in the level. For each one that has children and a PolygonCollider2D, it converts the collider points to world space. It then looks up the object named Ball through FirstOrDefault and dereferences `.transform.position` on the result straight away. It takes child 0, dereferences its MeshFilter, destroys the old mesh and builds a new one from whatever PopulateArray returns. None of these steps checks its input, so a badly set up scene surfaces as exceptions or invisible garbage rather than as a message.

The first weak point is the Ball lookup. FirstOrDefault returns null when no object has that name, and the chained `.transform` throws. The exception leaves LateUpdate, so every object after the failing one is skipped as well, every frame. The second is `t.transform.GetChild(0).GetComponent<MeshFilter>()`. The code assumes any object with a child got that child from this script. A wall that already carries some other child gets a null filter, and `_shadowFilter.mesh` throws for the same reason.

The third is in PopulateArray. It fills a fresh four-slot array and only writes to it when a vertex is a silhouette vertex. Take the square (0,0),(1,0),(1,1),(0,1) with the light at (0.5,0.5). For every vertex both edge normals face the same way relative to the light, so every product is 0.25 and positive. Nothing qualifies, pointIndex stays 0, and all four slots stay Vector2.zero. BuildMesh then places all four vertices at the origin's local position. The object shows no shadow and nothing says why. In the same square with the light at (-1,0.5), (0,1) and (0,0) qualify. With ShadowSize 5 their far points are (4,3) and (4,-2), and pointIndex ends at 4. That case must stay exactly as it is.

I am moving the Ball lookup in front of the loop. The result is the same each frame, and a null result can be tested once per object instead of throwing. A missing Ball, or a first child without a MeshFilter, makes that object skip the update with `continue`. The rest of the level still gets its shadows. I considered throwing a descriptive exception instead. But with ExecuteInEditMode this runs every frame in the editor too, and one misconfigured object should not stop the whole pass. The branch that creates the `_shadow` child is untouched, so new objects still get their child even without a Ball.

PopulateArray will return null when pointIndex is below 4, meaning fewer than two silhouette vertices were found. The doc comment has to say so. The caller treats null as "no shadow from here": it still destroys the previous mesh, assigns an empty Mesh and reports the case. I chose an empty mesh over keeping the old one. A stale shadow would stay frozen in place while the light moves around inside the polygon. The present result is also invisible, so nothing that is drawn today changes. The only difference is that there is now a reason in the console. Concave polygons with more than two silhouette vertices still fill the first two pairs as before. That behaviour is left alone.

Each message goes to the console through Debug.LogWarning, with the object concerned as context so a click selects it. Because this runs every frame, a plain warning would flood the console. I therefore keep a HashSet of messages already written, and a small helper logs only when adding the message succeeds. The messages about an object include the object's name, so the same problem on two objects is reported twice, and the same problem on one object only once. `Object` resolves to UnityEngine.Object, since the file has no `using System`, and HashSet comes from System.Collections.Generic, which the file already imports.

There are a few edge cases. A collider with no points never enters the loop in PopulateArray, so it now yields null and an empty shadow instead of a degenerate quad. The HashSet lives only as long as the component instance, so a domain reload reports a problem again, which is fine. When Ball appears later, shadows resume without any further message. The caller from the example scene only adds the component, so it is unaffected, and no public member changes.

A test should pin down the following. PopulateArray returns null for the square with the light at its centre, and returns the two pairs above for the light at (-1,0.5) with ShadowSize 5. A level without Ball logs one warning across several frames and throws nothing. A wall whose first child has no MeshFilter logs once, while its neighbours' shadows keep updating.

@@ -27,10 +27,17 @@
 	/// Count of points written by PopulateArray, reset before each polygon.
 	/// </summary>
 	int pointIndex;
+	/// <summary>
+	/// Problems already written to the console, so each one is reported once instead of every frame.
+	/// </summary>
+	HashSet<string> reportedProblems = new HashSet<string>();
 
 	void LateUpdate()
 	{
 		pointIndex = 0;
+
+		// The position of the object named Ball serves as the light.
+		var ball = Singleton<LevelController>.Instance.GameObjectsInLevel.FirstOrDefault(o => o.name == "Ball");
 
 		foreach (var t in Singleton<LevelController>.Instance.GameObjectsInLevel)
 		{
@@ -48,11 +55,27 @@
 						pts.Add(p);
 					}
 
-					// The position of the object named Ball serves as the light.
-					var points = PopulateArray(pts.ToArray(), Singleton<LevelController>.Instance.GameObjectsInLevel.FirstOrDefault(o => o.name == "Ball").transform.position);
+					if (ball == null)
+					{
+						ReportOnce(this, "DynamicShadows: no object named \"Ball\" is in the level, so no shadow can be cast.");
+						continue;
+					}
+					var _shadowFilter = t.transform.GetChild(0).GetComponent<MeshFilter>();
+					if (_shadowFilter == null)
+					{
+						ReportOnce(t, "DynamicShadows: the first child of \"" + t.name + "\" has no MeshFilter, so its shadow cannot be drawn.");
+						continue;
+					}
+					var points = PopulateArray(pts.ToArray(), ball.transform.position);
 					// The last frame's mesh is destroyed before it is replaced.
-					var _shadowFilter = t.transform.GetChild(0).GetComponent<MeshFilter>();
 					Destroy(_shadowFilter.mesh);
+					if (points == null)
+					{
+						// Nothing is drawn until the polygon shows two silhouette vertices again.
+						ReportOnce(t, "DynamicShadows: \"" + t.name + "\" has fewer than two silhouette vertices as seen from \"Ball\" (is the light inside it?), so its shadow is cleared.");
+						_shadowFilter.mesh = new Mesh();
+						continue;
+					}
 					_shadowFilter.mesh = BuildMesh(points, _shadowFilter.transform);
 
 				}
@@ -76,7 +99,8 @@
 	/// Keeps a vertex when the normals of its two edges face opposite ways relative to the light,
 	/// and stores it with a far point at light + (vertex - light) * ShadowSize. For example, light
 	/// (0,0), vertex (2,1) and ShadowSize 5 give (10,5). Only the first two such vertices fit in
-	/// the four slots.
+	/// the four slots. Returns null when fewer than two vertices qualify, as when the light lies
+	/// inside a convex polygon, instead of leaving unused slots at the origin.
 	/// </summary>
 	Vector2[] PopulateArray(Vector2[] _cornerPoints, Vector2 _ref)
 	{
@@ -101,7 +125,23 @@
 				pointIndex++;
 			}
 		}
+		// Fewer than two silhouette vertices would leave slots at the origin and a meaningless quad.
+		if (pointIndex < 4)
+		{
+			return null;
+		}
 		return cornerPoints;
+	}
+
+	/// <summary>
+	/// Writes a warning the first time a given problem occurs, with the object concerned as context.
+	/// </summary>
+	void ReportOnce(Object context, string message)
+	{
+		if (reportedProblems.Add(message))
+		{
+			Debug.LogWarning(message, context);
+		}
 	}
 
 	Mesh BuildMesh(Vector2[] cutOffPoints, Transform _holder)
